Screens and search objects that listen to the summary filter miss most of what happens to it. Typing or clearing the summary text raises no change notice, and nothing is announced when HasValue or NoneAssigned flips, so anything bound to them goes stale unless somebody remembers to call Updated.

Text changes should be announced by themselves, and both flags whenever they really change. Callers also need a way to set text and option together without listeners seeing the state in between. Updated should cover the flags too. Assigning the option must keep announcing every time, as now.

The summary filter has two settable properties and two flags computed from them. Today only the option speaks up: its setter stores the value and calls OnPropertyChanged for SummaryOption. SummarySearchText is an auto-property, so a new text is stored silently, and the header comment admits as much by pointing callers to Updated. A caller who forgets that call leaves every listener with the old text.

The flags are worse off, because nothing at all announces them. HasValue is true when the option is None or the text is non-empty, and NoneAssigned is true only for None. Both can flip on an assignment, yet even Updated names just the two settable properties. This matters beyond the object itself: the base search parameters combine Summary.HasValue with the flags of other filters to decide whether a search has anything to work with. A button or marker bound to such a flag has no signal to refresh on.

Take a fresh object, with option Entry and no text, and assign "welder". Under the present code HasValue goes from false to true and no notice is raised. With the change the same assignment raises SummarySearchText and then HasValue. NoneAssigned is false before and after, so it stays quiet, and SummaryOption is not mentioned because nobody assigned it.

Now set the option to None while "welder" is still there. The present setter raises SummaryOption only. Afterwards it raises SummaryOption and NoneAssigned. HasValue gets no notice, and rightly so: it was true because of the text and is still true because of None. That case is why I compare the flags before and after instead of announcing both on every assignment, which would be simpler but would make listeners refresh for nothing.

The obvious small step is to give the text a backing field and raise its notice in the setter. That repairs the text but leaves the flags silent, and putting the flag comparison into each setter would duplicate it. So both setters go through one private method, ApplySummary, which takes the resulting text and option, stores both and raises whatever follows from the move. A setter passes its new value along with the current value of the other field.

Having that method also makes it cheap to offer a joint assignment, and there is a real need for one once the setters speak. Suppose a caller replaces "welder" with the None case and clears the text first. The two separate assignments take HasValue from true to false and back to true, and listeners now hear both flips. AssignSummary moves from the old pair to the new pair in one go, so it raises SummarySearchText, SummaryOption and NoneAssigned, while HasValue, true at both ends, is not raised. Asking callers to pick a clever assignment order would be fragile by comparison.

The option needs some care. Its setter currently raises a notice on every assignment, even when the value is the same, and some listener may depend on that. I keep it by passing a flag that forces the option notice from the setter. AssignSummary is new and has no such history, so there the option is announced only when it differs. The text is likewise announced only when it differs, which also stops a two-way binding from echoing the same string back and forth.

Text comparison is the plain string inequality, so going from null to an empty string counts as a text change and raises SummarySearchText, although HasValue is false for both. I think that is correct: the property does return something different. Treating the two as equal would mean either swallowing the assignment or storing it in silence, and the silence is exactly the problem being solved.

Handlers may assign to the object again while notices are going out. If the flags were compared between notices, a nested assignment could make the outer call announce a flip that the nested call has already announced, or miss its own. ApplySummary therefore stores both fields first, works out all the moves, and only then raises anything. A nested assignment runs its own complete round, and the outer round carries on with what it had already decided. By the time any listener runs, text and option are both in place.

Updated remains the unconditional announcement. It keeps raising the text and the option first, in that order, and then adds HasValue and NoneAssigned, so a caller asking for a full refresh really gets one. Callers that assign and then call Updated will cause some repeated notices. Those should be harmless for bindings, though a handler that does expensive work on each notice is probably worth checking.

The DataMember names of the two properties do not change, and the joint assignment is a method, so it adds nothing to the data contract. Setting the text while an object is being loaded can now raise a notice, but the option setter already does that, so loading meets nothing new in kind. The header comment has to change along with the code, since its remark about the silent setter would become false.

A test should record the property names raised and compare whole sequences: first text on a fresh object, the same text again, which raises nothing, and None on top of existing text. It should also assign the current option again and expect exactly SummaryOption. For the joint assignment, the case from "welder" with Entry to null with None is the one to pin down, with the absence of HasValue asserted explicitly. One more case should assign from inside a handler and check that no flag flip is announced twice.

@@ -2,8 +2,10 @@
  * Holds the summary text filter of a search: free text plus an option that can instead select the
  * None case. HasValue and NoneAssigned report which case applies. SummarySearchTextSql passes the
  * text through SearchHelper.ConvertBuzzWordToCode and then builds a contains query for the given
- * table. The SummarySearchText setter raises no change notice, so Updated lets a caller announce
- * changes to both properties at once.
+ * table. Assigning the text or the option raises a change notice for that property, and one for
+ * HasValue or NoneAssigned when the assignment flips them. AssignSummary sets text and option in
+ * one step, so that listeners never see the state in between. Updated announces all four
+ * properties, whether or not they have changed.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Enums;
@@ -17,6 +19,7 @@
     public class SummarySearchParameters : BaseSearchNotifyParameter, ISummarySearchParameters
     {
         private SearchValueType? _summaryOption;
+        private string _summarySearchText;
 
         public SummarySearchParameters()
         {
@@ -24,7 +27,11 @@
         }
 
         [DataMember(Name = "SummarySearchText")]
-        public string SummarySearchText { get; set; }
+        public string SummarySearchText
+        {
+            get { return _summarySearchText; }
+            set { ApplySummary(value, _summaryOption, false); }
+        }
 
         [DataMember(Name = "SummaryOption")]
         public SearchValueType? SummaryOption
@@ -32,8 +39,8 @@
             get { return _summaryOption; }
             set
             {
-                _summaryOption = value;
-                OnPropertyChanged(nameof(SummaryOption));
+                // The option is announced on every assignment, even when it stays the same.
+                ApplySummary(_summarySearchText, value, true);
             }
         }
 
@@ -45,6 +52,8 @@
             get { return SummaryOption == SearchValueType.None || !string.IsNullOrEmpty(SummarySearchText); }
         }
 
+        // HasValue and NoneAssigned have no setter of their own; ApplySummary raises their notices
+        // when a new text or option flips them.
         public bool NoneAssigned
         {
             get { return SummaryOption == SearchValueType.None; }
@@ -84,9 +93,20 @@
         {
             OnPropertyChanged(nameof(SummarySearchText));
             OnPropertyChanged(nameof(SummaryOption));
+            // The flags follow from the two above, so a full refresh has to name them as well.
+            OnPropertyChanged(nameof(HasValue));
+            OnPropertyChanged(nameof(NoneAssigned));
         }
 
         #endregion
+
+        // Sets text and option as one change. Two separate assignments can flip HasValue back and
+        // forth, for example when the text is cleared just before None is selected; here only the
+        // difference between the old and the new pair is announced.
+        public void AssignSummary(string searchText, SearchValueType? option)
+        {
+            ApplySummary(searchText, option, _summaryOption != option);
+        }
 
         public bool ShouldSerializeSummarySearchText()
         {
@@ -100,5 +120,26 @@
             // differs from Entry and is written as well.
             return SummaryOption != SearchValueType.Entry;
         }
+
+        // Stores text and option, then raises the notices that follow from the move. All moves are
+        // worked out before the first notice, so a listener that assigns again from its handler
+        // does not distort what is still to be announced here.
+        private void ApplySummary(string searchText, SearchValueType? option, bool announceOption)
+        {
+            var textChanged = _summarySearchText != searchText;
+            var hadValue = HasValue;
+            var hadNone = NoneAssigned;
+
+            _summarySearchText = searchText;
+            _summaryOption = option;
+
+            var hasValueChanged = HasValue != hadValue;
+            var noneAssignedChanged = NoneAssigned != hadNone;
+
+            if (textChanged) OnPropertyChanged(nameof(SummarySearchText));
+            if (announceOption) OnPropertyChanged(nameof(SummaryOption));
+            if (hasValueChanged) OnPropertyChanged(nameof(HasValue));
+            if (noneAssignedChanged) OnPropertyChanged(nameof(NoneAssigned));
+        }
     }
 }
